The control survey settings keep a generated route and a generated exit route as lists of bare number arrays, and the names of their points in separate lists. Nothing joins the two. A reader that skips points too short to hold a coordinate pair loses track of which name goes with which point. The settings should be able to give each of the two routes as usable points already matched with their names. A point without a stored name should still come through, with an empty name, and spare names should be ignored. Existing properties and saved projects must stay as they are.

GeneratedRoute holds each point as a bare double array, and its own comment says that nothing fixes the length. The names live apart in GeneratedRouteNames, and the exit route repeats the arrangement with GeneratedExitRoute and GeneratedExitRouteNames. All four default to empty arrays and are independent init-only properties. The only link between a point and its name is its position in the two lists, which I infer from the property names, and no comment on those properties says so.

That link is fragile because of the loose point length. The survey view model and the canvas overlay both drop points with fewer than two values before using them, which is sensible on its own. The view model, however, copies the name lists whole. Once a short point is dropped, every later point moves up one place while the names stay where they were, so a reader that then matches by position puts the wrong name on a point.

Take a route of [10, 20], [5], [30, 40] with the names NL1, NL2, NL3. With the present properties, a reader that filters the points gets [10, 20] and [30, 40] beside three names, and position 1 pairs [30, 40] with NL2. With the new NamedRoute the same data gives NL1 with [10, 20] and NL3 with [30, 40]; NL2 goes away together with the point it belonged to. The pairing happens at the original position, before anything is skipped, and that ordering is the whole point of the change.

The lists can also differ in length, since nothing ties their counts. With points [10, 20] and [30, 40] and the single name NL1, indexing the names at position 1 throws today. NamedRoute returns both points, the second with an empty name. I prefer that to dropping the point, because the geometry is still good, and to making up a numbered name, because the record would then be asserting a label that nobody stored. Extra names past the last point are never looked at.

I could validate in the init accessors instead and refuse short points or mismatched lists. That would make settings that load today start failing, and a with-expression that replaces the points and the names sets them one after the other, so a check in either accessor could see a half-updated pair. Replacing the arrays with a proper point type carrying its name would be cleaner still, but it would change property types that callers use and probably the saved project format too.

So the pairing is derived on request. I make NamedRoute and NamedExitRoute methods rather than get-only properties on purpose: a reflection-based serializer such as System.Text.Json writes out public readable properties by default, and the project store probably saves this record that way, so a computed property could end up in project files. A method stays out of that, and also out of the text a record prints for itself. It signals as well that each call builds a new list.

Both methods go through one private helper, so the two routes cannot drift apart in how they treat short points. The returned element is a tuple of the name and the stored array itself. I keep the array instead of splitting it into named axes, because nothing beside these properties says which value is which axis, and an array longer than two values keeps its extras. The original routes have no name lists next to them, so they are left alone. The comments on three of the four generated properties, all but GeneratedExitRoute, should now state the positional rule or point to the paired view, and the header should say what the methods are.

A test should pin the short point in the middle of a route, since a short point at the end would pass even with the wrong order of work. It should also cover fewer names than points, more names than points, an array with three values, and a default instance giving an empty list for both routes. One case should fill the two routes with different data, to catch the exit method reading the wrong list. Existing callers keep reading the same properties with the same defaults; moving them over to the paired view can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Holds a project's control-survey settings as an immutable record. Every property is init-only,
  * so a change means building a copy with a with-expression, and any property an initializer leaves
- * out keeps its default.
+ * out keeps its default. The methods only derive views from those properties and hold no state of
+ * their own.
  */
 namespace DalveDex.Data.Project;
 
@@ -21,7 +22,8 @@
     public string ExitDesignation { get; init; } = "Calculated";
     public string ExitLabel { get; init; } = "";
     /// <summary>
-    /// Each route point is a bare double array, and nothing here fixes its length.
+    /// Each route point is a bare double array, and nothing here fixes its length. NamedRoute and
+    /// NamedExitRoute give the points that are long enough to use, together with their names.
     /// </summary>
     public IReadOnlyList<double[]> GeneratedRoute { get; init; } = Array.Empty<double[]>();
     /// <summary>
@@ -29,7 +31,13 @@
     /// </summary>
     public int RouteIndex { get; init; }
     public IReadOnlyList<double[]> GeneratedExitRoute { get; init; } = Array.Empty<double[]>();
+    /// <summary>
+    /// Names for GeneratedRoute, matched by position. Nothing here forces the two counts to agree.
+    /// </summary>
     public IReadOnlyList<string> GeneratedRouteNames { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// Names for GeneratedExitRoute, matched by position in the same way.
+    /// </summary>
     public IReadOnlyList<string> GeneratedExitRouteNames { get; init; } = Array.Empty<string>();
     public IReadOnlyList<double[]> OriginalRoute { get; init; } = Array.Empty<double[]>();
     public IReadOnlyList<double[]> OriginalExitRoute { get; init; } = Array.Empty<double[]>();
@@ -67,4 +75,37 @@
     public IReadOnlyDictionary<string, double[]> AnnotationOffsets { get; init; } = new Dictionary<string, double[]>();
     public IReadOnlyDictionary<string, string> Fonts { get; init; } = new Dictionary<string, string>();
     public IReadOnlyDictionary<string, double[]> StationDisplayOffsets { get; init; } = new Dictionary<string, double[]>();
+
+    /// <summary>
+    /// The usable points of GeneratedRoute, each with its name from GeneratedRouteNames. This is a
+    /// method rather than a property so that it is not taken for a stored setting.
+    /// </summary>
+    public IReadOnlyList<(string Name, double[] Point)> NamedRoute() =>
+        PairWithNames(GeneratedRoute, GeneratedRouteNames);
+
+    /// <summary>
+    /// The usable points of GeneratedExitRoute, each with its name from GeneratedExitRouteNames.
+    /// </summary>
+    public IReadOnlyList<(string Name, double[] Point)> NamedExitRoute() =>
+        PairWithNames(GeneratedExitRoute, GeneratedExitRouteNames);
+
+    /// <summary>
+    /// Pairs by stored position before skipping points with fewer than two values, so a skipped
+    /// point takes its own name with it. A point with no stored name gets an empty one.
+    /// </summary>
+    private static IReadOnlyList<(string Name, double[] Point)> PairWithNames(
+        IReadOnlyList<double[]> points,
+        IReadOnlyList<string> names)
+    {
+        var named = new List<(string Name, double[] Point)>(points.Count);
+        for (var i = 0; i < points.Count; i++)
+        {
+            if (points[i].Length >= 2)
+            {
+                named.Add((i < names.Count ? names[i] : "", points[i]));
+            }
+        }
+
+        return named;
+    }
 }
